A custom filter holds on to far more pixel memory than its current work needs. Once it has rendered a large photo, the source and target pixel arrays stay at that size for every later rendering, however small. A disposed filter that is still referenced keeps them reachable, and growing to a larger size needs the old and new arrays at once. On memory-limited devices this matters. A filter should give memory back when its renderings stay much smaller, let go of it on disposal, and not hold both sizes while growing. Alternating between large and small renderings must not reallocate each time.

The pixel memory of a filter lives in two parallel sets of fields: an array, a buffer wrapper and a PixelRegion for the source, and the same three for the target. UpdatePixelsAndBuffer looks after the array and the wrapper, BeginProcessing creates the regions, and Dispose clears some of the fields. Because no single piece owns a whole set, the memory outlives its use in three different ways.

The first is that the arrays only ever grow. UpdatePixelsAndBuffer allocates when the array is null or shorter than bufferLength / 4, and reuses it in every other case. There is no path that makes it smaller, so the largest rendering a filter has ever done sets its memory footprint until disposal.

The second is in Dispose. It nulls m_sourcePixels and m_targetPixels and disposes both wrappers, but leaves m_sourcePixelRegion and m_targetPixelRegion alone. Those regions are constructed from the very same arrays, so they almost certainly still refer to them. If somebody keeps a reference to a disposed filter, the arrays probably stay reachable although the fields that seem to own them are null.

The third is growth itself. The new array is created while the old one is still held by the field, by the wrapper and by the previous region. For a moment both sizes are needed, at exactly the point where memory is tightest.

Some numbers make the first point concrete. A request of 48,000,000 bytes gives an array of 12,000,000 elements. If the next requests are for 480,000 bytes, each needs 120,000 elements, and today the check finds 12,000,000 sufficient and keeps it. After a hundred such small renderings the filter still holds 48 MB for work that needs under half a megabyte, and that is only one of the two sides.

I want one small private type, PixelStorage, that owns the array, the wrapper and the region together, with one instance for the source and one for the target. Prepare then serves a request and Release drops all three references. Patching the three spots separately would work too, but shrinking needs a little state per side, and adding yet more paired fields to the ref-parameter helper would make the present arrangement harder to follow.

The obvious shrinking rule is to reallocate whenever the array is too large, or simply to allocate the exact size each time. I reject both, because a filter that alternates between a preview and a full photo would then allocate tens of megabytes on every switch. The reuse in the present code is worth keeping; it just needs a limit. So the storage counts consecutive requests that would fit in less than a quarter of the array, and replaces the array only at the eighth. Any request that uses a fair share of the array resets the count.

With the example above, 12,000,000 / 4 is 3,000,000, which is greater than 120,000, so every small request counts as oversized. The first seven keep the large array, and the eighth replaces it with one of 120,000 elements. If a 48,000,000-byte request arrives after seven small ones, 3,000,000 is not greater than 12,000,000, the count returns to zero and nothing is reallocated.

The new size should not simply be that of the eighth request. If the run contains one request for 480,000 elements and seven for 120,000, shrinking to the last one could force a growth soon afterwards. I therefore remember the largest request of the run and shrink to that, here 480,000. The quarter rule guarantees that this is still well below the old length.

Small arrays are not worth the trouble. Storage of up to 65,536 elements, 256 KB, is never considered oversized, and shrinking never goes below that length. This also covers requests of fewer than 4 bytes: they need zero elements, and without a floor a run of them would shrink the storage to an empty array. A first request still allocates exactly what it asks for, as it does now.

For growth, Allocate calls Release before it creates the new array, so the old one is already free to be collected. This changes what happens if the allocation fails. Today the old array and wrapper survive; afterwards the storage is empty, and the next request allocates afresh because the array is null. That is a consistent state, and losing the old contents is harmless since a rendering that could not begin has no use for them.

The timing of replacement deserves care, because the wrapper is handed out through the response. Shrinking happens in BeginProcessing, the same call in which growth already disposes the old wrapper, so it introduces no new moment at which a buffer disappears. It does make replacement possible for smaller requests, so it still has to be checked that the pipeline does not reuse a wrapper from an earlier response. The wrapper can be longer than requested, as now, which is why the row count goes on using m_requestedSourceBufferLength and not the array length.

I keep creating a fresh PixelRegion for each BeginProcessing call, because a region may carry state beyond the four properties that ProcessBlock sets. ProcessBlock takes both regions into locals at its start, so a block already under way keeps its regions even if Release runs meanwhile. One visible difference is that a ProcessBlock call after disposal finds no region and fails with a null reference, where today it would go on working with the leftover regions. Overrides of OnProcess that hold on to a region are more likely to be looking at abandoned memory, so the documentation for that method should say plainly that the regions are valid only during the call.

Tests should drive the filter through ICustomFilter with a stub request and compare the returned buffers. After one large request, seven small ones should return the same wrapper and the eighth a different one; a large request after the seventh should keep the original. A mixed run should leave a buffer that fits its largest request without another allocation, and storage at or below 65,536 elements should never be replaced by smaller requests. For disposal, a weak reference to a region captured in OnProcess should be collectable after Dispose while the filter itself is still alive.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Common base class for custom filters.
     /// </summary>
+    /// <remarks>
+    /// The filter keeps its pixel memory between renderings, so that renderings of similar size do not
+    /// allocate. The memory is reduced after a run of much smaller renderings, and let go of when the
+    /// filter is disposed.
+    /// </remarks>
     public abstract class CustomFilterBase : ICustomFilter, IFilter, IDisposable
     {
         /// <summary>
@@ -20,16 +25,13 @@
 
         private DelegatingFilter m_delegatingFilter;
 
-        private uint[] m_sourcePixels;
-        private IBuffer m_sourceBuffer;
-        private uint[] m_targetPixels;
-        private IBuffer m_targetBuffer;
-        /// <summary>
-        /// The same two instances are passed to every OnProcess call and are rewritten before each
-        /// block. Their contents are valid only during that call.
-        /// </summary>
-        private PixelRegion m_sourcePixelRegion;
-        private PixelRegion m_targetPixelRegion;
+        /// <summary>
+        /// The pixel memory of the two sides. Each BeginProcessing call creates one region per side.
+        /// These two regions are passed to every OnProcess call until the next BeginProcessing, and
+        /// are rewritten before each block. Their contents are valid only during that call.
+        /// </summary>
+        private readonly PixelStorage m_sourceStorage = new PixelStorage();
+        private readonly PixelStorage m_targetStorage = new PixelStorage();
         /// <summary>
         /// Kept so ProcessBlock can work out the source height from the byte length.
         /// </summary>
@@ -46,6 +48,10 @@
         /// </summary>
         /// <param name="sourcePixelRegion">The source image region to process.</param>
         /// <param name="targetPixelRegion">The target image region.</param>
+        /// <remarks>
+        /// Both regions, and the pixels behind them, are valid only during the call. The pixel memory
+        /// can be replaced between renderings, so an override must not keep a reference to it.
+        /// </remarks>
 		protected abstract void OnProcess(PixelRegion sourcePixelRegion, PixelRegion targetPixelRegion);
 
         /// <summary>
@@ -125,10 +131,9 @@
             // disposing is true.
             if (disposing)
             {
-                m_sourcePixels = null;
-                m_targetPixels = null;
-                DisposableHelper.DisposeAndSetToNull(ref m_sourceBuffer);
-                DisposableHelper.DisposeAndSetToNull(ref m_targetBuffer);
+                // This drops the regions too, since they refer to the same arrays.
+                m_sourceStorage.Release();
+                m_targetStorage.Release();
             }
             DisposableHelper.DisposeAndSetToNull(ref m_delegatingFilter);
         }
@@ -154,22 +159,6 @@
             return null;
         }
 
-        private static IBuffer UpdatePixelsAndBuffer(ref uint[] pixels, ref IBuffer buffer, uint bufferLength)
-        {
-            // The length is in bytes at 4 bytes per uint pixel, so 4000 bytes gives 1000 elements.
-            // A remainder below 4 bytes is dropped.
-            var pixelsLength = bufferLength / 4;
-            // Unlike the effect, an array at least as large as needed is reused. The wrapper then
-            // covers the whole array, so it can be longer than the requested length.
-            if (pixels == null || pixels.Length < pixelsLength)
-            {
-                pixels = new uint[pixelsLength];
-                DisposableHelper.DisposeAndSetToNull(ref buffer);
-                buffer = pixels.AsBuffer();
-            }
-            return buffer;
-        }
-
         IAsyncAction ICustomFilter.PrepareAsync()
         {
             return OnPrepareAsync();
@@ -181,13 +170,11 @@
 
             // Stored for the height calculation in ProcessBlock.
             m_requestedSourceBufferLength = request.SourceBufferLength;
-            var sourceBuffer = UpdatePixelsAndBuffer(ref m_sourcePixels, ref m_sourceBuffer, request.SourceBufferLength);
-            var targetBuffer = UpdatePixelsAndBuffer(ref m_targetPixels, ref m_targetBuffer, request.TargetBufferLength);
-
-            // Created after both arrays are updated, so the regions refer to the arrays behind the
-            // buffers just returned.
-            m_sourcePixelRegion = new PixelRegion(m_sourcePixels);
-            m_targetPixelRegion = new PixelRegion(m_targetPixels);
+
+            // Each side decides on its own whether its array is kept, enlarged or reduced. The regions
+            // used by ProcessBlock refer to the arrays behind the buffers returned here.
+            var sourceBuffer = m_sourceStorage.Prepare(request.SourceBufferLength);
+            var targetBuffer = m_targetStorage.Prepare(request.TargetBufferLength);
 
             // The mode in the response is the one the pixel data will use. An unsupported
             // preference falls back to the first declared mode.
@@ -203,6 +190,10 @@
 
         void ICustomFilter.ProcessBlock(CustomFilterBlockParameters blockParameters)
         {
+            // Taken once, so the whole block works on the same two regions.
+            var sourceRegion = m_sourceStorage.Region;
+            var targetRegion = m_targetStorage.Region;
+
             // extract the source block position and image size
             var x = blockParameters.SourceStartIndex % blockParameters.SourcePitch;
             // SourceStartIndex and SourcePitch count pixels. With a pitch of 100, index 2050 gives
@@ -212,19 +203,19 @@
             // Rows = bytes / (4 * pitch). A 40000-byte buffer with a pitch of 100 gives 100 rows.
             var sizeH = m_requestedSourceBufferLength / (4 * (uint)blockParameters.SourcePitch);
 
-            m_sourcePixelRegion.StartIndex = (int)blockParameters.SourceStartIndex;
-            m_sourcePixelRegion.Pitch = blockParameters.SourcePitch;
-            m_sourcePixelRegion.Bounds = new Rect(x, y, blockParameters.Width, blockParameters.Height);
-            m_sourcePixelRegion.ImageSize = new Size(width: sizeW, height: sizeH);
+            sourceRegion.StartIndex = (int)blockParameters.SourceStartIndex;
+            sourceRegion.Pitch = blockParameters.SourcePitch;
+            sourceRegion.Bounds = new Rect(x, y, blockParameters.Width, blockParameters.Height);
+            sourceRegion.ImageSize = new Size(width: sizeW, height: sizeH);
 
             // The target block is written densely from index 0, with pitch equal to the block
             // width, so it carries no margins.
-            m_targetPixelRegion.StartIndex = 0;
-            m_targetPixelRegion.Pitch = blockParameters.Width;
-            m_targetPixelRegion.Bounds = new Rect(0, 0, blockParameters.Width, blockParameters.Height);
-            m_targetPixelRegion.ImageSize = new Size(blockParameters.Width, blockParameters.Height);
-
-            OnProcess(m_sourcePixelRegion, m_targetPixelRegion);
+            targetRegion.StartIndex = 0;
+            targetRegion.Pitch = blockParameters.Width;
+            targetRegion.Bounds = new Rect(0, 0, blockParameters.Width, blockParameters.Height);
+            targetRegion.ImageSize = new Size(blockParameters.Width, blockParameters.Height);
+
+            OnProcess(sourceRegion, targetRegion);
         }
 
         #region Implementation of IFilter
@@ -247,5 +238,95 @@
             return m_delegatingFilter.Lock(renderRequest);
         }
         #endregion
+
+        /// <summary>
+        /// Owns the pixel memory of one side, source or target: the array, the buffer that wraps it
+        /// and the region that is passed to OnProcess.
+        /// </summary>
+        private sealed class PixelStorage
+        {
+            /// <summary>
+            /// The array is oversized for a request that needs less than this fraction of it.
+            /// </summary>
+            private const int OversizeFactor = 4;
+
+            /// <summary>
+            /// The number of consecutive oversized requests after which the array is reduced. A filter
+            /// that alternates between large and small images never gets there.
+            /// </summary>
+            private const int OversizedRequestLimit = 8;
+
+            /// <summary>
+            /// An array of up to this many pixels (256 KB) is never reduced.
+            /// </summary>
+            private const uint AlwaysKeptLength = 256 * 256;
+
+            private uint[] m_pixels;
+            private IBuffer m_buffer;
+            private int m_oversizedRequests;
+            private uint m_oversizedPeakLength;
+
+            /// <summary>
+            /// The region over the current array, or null before Prepare and after Release.
+            /// </summary>
+            public PixelRegion Region { get; private set; }
+
+            /// <summary>
+            /// Makes room for the given number of bytes and creates a new region. The returned buffer
+            /// covers the whole array, so it can be longer than the requested length.
+            /// </summary>
+            public IBuffer Prepare(uint bufferLength)
+            {
+                // The length is in bytes at 4 bytes per uint pixel, so 4000 bytes gives 1000 elements.
+                // A remainder below 4 bytes is dropped.
+                var pixelsLength = bufferLength / 4;
+                if (m_pixels == null || m_pixels.Length < pixelsLength)
+                {
+                    Allocate(pixelsLength);
+                }
+                else if (m_pixels.Length > AlwaysKeptLength && m_pixels.Length / OversizeFactor > pixelsLength)
+                {
+                    // The largest request of the run decides the new size, not the last one.
+                    m_oversizedRequests++;
+                    m_oversizedPeakLength = Math.Max(m_oversizedPeakLength, pixelsLength);
+                    if (m_oversizedRequests >= OversizedRequestLimit)
+                    {
+                        Allocate(Math.Max(m_oversizedPeakLength, AlwaysKeptLength));
+                    }
+                }
+                else
+                {
+                    ResetOversizedRun();
+                }
+
+                Region = new PixelRegion(m_pixels);
+                return m_buffer;
+            }
+
+            /// <summary>
+            /// Drops every reference to the pixel memory. A later Prepare allocates again.
+            /// </summary>
+            public void Release()
+            {
+                Region = null;
+                m_pixels = null;
+                DisposableHelper.DisposeAndSetToNull(ref m_buffer);
+                ResetOversizedRun();
+            }
+
+            private void Allocate(uint pixelsLength)
+            {
+                // Released first, so the old and the new array need not fit in memory together.
+                Release();
+                m_pixels = new uint[pixelsLength];
+                m_buffer = m_pixels.AsBuffer();
+            }
+
+            private void ResetOversizedRun()
+            {
+                m_oversizedRequests = 0;
+                m_oversizedPeakLength = 0;
+            }
+        }
     }
 }
